Window captures give up as soon as the window changes size. If the user drags an edge, or the window settles into a new size just after being picked, the capture fails and the message tells them to try again, even when most of the bounded wait is left. A window capture should follow the resize within the same deadline and deliver a frame at the new size, described by the window's present bounds, scale and display. If no fitting frame arrives in time, report the existing resize failure, not a timeout. Display captures stay as they are.

WaitForFrame treats any size disagreement as final. There are two such places for a window. The first compares the frame's ContentSize with expectedSize and returns a CorruptFrame result with the detail wgc-window-size-changed. The second comes after the copy, where the window is looked up again and a different width or height returns wgc-window-resized. Both leave the loop at once, although the loop exists to keep polling until a deadline.

The cause of the first failure is that the pool is sized once, from the capture item, and nothing in the loop ever changes that size. Once the window has grown, each later frame would disagree with expectedSize too, so simply skipping the bad frame would only turn a quick failure into a slow one. The pool itself has to move to the new size. Direct3D11CaptureFramePool has Recreate for this purpose, and it takes the same four things the pool is created from: device, pixel format, buffer count and size.

The pixel format is the one ingredient WaitForFrame does not receive today, so I pass it in next to expectedSize. Working it out again inside the loop would repeat a decision the caller has just made, and the two could drift apart later.

When to call Recreate matters. The frame that reveals the new size is held by a using declaration until the iteration ends, so recreating on the spot would happen while one of the pool's buffers is still checked out. I therefore only note the wanted size and do the recreation at the top of the next iteration, when that frame is disposed. It goes before frameArrived.Reset, so a frame that lands between the recreation and the reset is still found by the TryGetNextFrame that follows. The FrameArrived subscription belongs to the pool object, which stays the same one.

I considered starting a whole new session on a resize instead. That would mean a fresh capture item, pool and session, plus moving the event subscription, all to reach a state that one call on the existing pool gives. Cropping or scaling the frame to the old size is the other obvious route, but the present comment rules it out on purpose, and I agree: the picture would not be what the window shows.

The second check needs a different answer. After the copy, the question that matters is whether the frame fits the window as it is now, not whether the window still has the size it had when it was picked. So when the refreshed descriptor has another size, I take that descriptor and ask ResolveWindowCaptureBounds whether the frame matches one of its rectangles. If it does, the frame is good. If it does not, it predates a resize or fell between two of them, and the loop waits for a later one.

Take a window listed at 800 by 600 that becomes 1000 by 700 after the capture item is built. Today the first frame with ContentSize 1000 by 700 is compared with 800 by 600 and the capture ends with wgc-window-size-changed. With the change, that frame is dropped, the pool is recreated at 1000 by 700 and expectedSize follows. The next frame agrees, the refreshed descriptor reports 1000 by 700, the frame maps to a rectangle of that size, and the result is Success.

Now let the same window reach 1000 by 700 before the item is built. The item and the frame agree, so the first check passes today, yet the refreshed bounds differ from the 800 by 600 in the request and the capture ends with wgc-window-resized. That rejects a perfectly good frame. With the change it is accepted directly, with no second frame needed. This matters because a window with still content probably produces no further frames to wait for.

A window can also be stretched and let go back to its first size. Then the refreshed descriptor equals the request again while the frame in hand is larger and fits nothing. Without care that falls through to the failure for bounds that cannot be mapped, which would be a premature end. So the waiting branch also applies when an earlier frame has already been lost to a resize. A size that fits no rectangle with no resize involved still fails as it does now, and still only after the blank check.

The deadline stays where it is: it is computed once, and setup time plus two seconds is still the limit. A window dragged continuously will keep costing frames until then. In that case a timeout message would be misleading, because frames did arrive, so I remember the latest resize failure and return it after the loop. Kind, text and detail are the existing ones; they just come later than today, and that delay is the price of waiting. The plain timeout remains for the case where no frame ever came.

Not every new size deserves a pool. If ContentSize fails HasValidDimensions, I return the size failure at once, as happens now, rather than hand a useless size to Recreate. Displays also return at once: a display whose mode changed no longer matches the descriptor it was requested with, and following it would contradict the exact match demanded of displays before the pool is built. Cancellation keeps working during the extra waiting, since each pass begins with ThrowIfCancellationRequested.

The acquired frame has to tell one consistent story. It carries the window descriptor, its display, the scale text and the capture bounds, so all of them must come from the descriptor the frame was matched against. When the size has not changed, I keep using the descriptor from the request, so a window that merely moved is reported as it is today. After a resize the frame carries the refreshed one. Code that holds the descriptor it asked with and compares it with the one on the frame would notice; that still has to be checked.

One residual risk is a stale frame whose size happens to equal another rectangle of the resized window. Both width and height would have to coincide exactly, and I accept that rather than demand a further frame that may never come. I also lean on the system to deliver a frame after Recreate even for still content, which it probably does; if not, the user gets the same resize failure as before. The device handling needs no attention, since only captures that return Success keep the shared device, and a capture that now succeeds simply joins that group.

A test needs a real window it can resize. It should pin down a resize before the first frame ending in Success with the new width and height, a window resized before the capture starts being accepted, and constant resizing ending in a resize detail and not wgc-window-frame-timeout. A display size change should still fail immediately with wgc-size-changed. The public entry points keep their shape, so the application's construction of the adapter and the desktop feed's use of CreateCaptureItem and GetTexture are unaffected.

@@ -156,8 +156,8 @@
                     request.IsWindow ? "wgc-window-item-null" : "wgc-monitor-item-null");
             }
 
-            // Read once from the item. It sizes the frame pool and is later compared with each
-            // frame's ContentSize.
+            // Read once from the item. It sizes the frame pool and is compared with each frame's
+            // ContentSize until a window resize makes WaitForFrame recreate the pool.
             var expectedSize = item.Size;
             if (!HasValidDimensions(expectedSize.Width, expectedSize.Height))
             {
@@ -205,7 +205,7 @@
             {
                 session.StartCapture();
                 stage = "frame-wait";
-                var frameResult = WaitForFrame(request, framePool, frameArrived, device, expectedSize, stopwatch, cancellation);
+                var frameResult = WaitForFrame(request, framePool, frameArrived, device, pixelFormat, expectedSize, stopwatch, cancellation);
                 // Only Success or Cancelled keep the device. Timeouts, size mismatches, blank
                 // frames and closed windows let the lease retire it, so the next capture starts on
                 // a new device.
@@ -261,21 +261,38 @@
     /// <summary>
     /// Polls the pool until a frame arrives, cancellation is requested or the deadline passes. The
     /// deadline is relative to the shared stopwatch: if setup took 300 ms, the loop runs until
-    /// elapsed time reaches 2300 ms.
+    /// elapsed time reaches 2300 ms. A window that is resized meanwhile does not end the wait: its
+    /// pool is recreated at the new size and polling goes on under the same deadline.
     /// </summary>
     private static CaptureResult WaitForFrame(
         CaptureRequest request,
         Direct3D11CaptureFramePool framePool,
         ManualResetEventSlim frameArrived,
         CaptureDeviceLease device,
+        DirectXPixelFormat pixelFormat,
         SizeInt32 expectedSize,
         Stopwatch stopwatch,
         CancellationToken cancellation)
     {
         var deadline = stopwatch.ElapsedMilliseconds + FrameWaitMilliseconds;
+        // The latest rejection caused by a window resize. It is reported if the deadline passes
+        // before a usable frame arrives.
+        CaptureResult? resizeFailure = null;
+        // The size the pool still has to be recreated at, if any.
+        SizeInt32? pendingPoolSize = null;
         while (stopwatch.ElapsedMilliseconds < deadline)
         {
             cancellation.ThrowIfCancellationRequested();
+
+            // Recreated here rather than where the new size is noticed, because by now the frame
+            // that showed it has been disposed and its buffer is back in the pool.
+            if (pendingPoolSize is { } poolSize)
+            {
+                framePool.Recreate(device.WinRtDevice, pixelFormat, BufferCount, poolSize);
+                expectedSize = poolSize;
+                pendingPoolSize = null;
+            }
+
             // Resetting before TryGetNextFrame matters: a frame that arrives after the poll sets
             // the event, and the following Wait returns at once. Resetting after the poll could
             // lose that signal.
@@ -296,17 +313,26 @@
                 continue;
             }
 
-            // A ContentSize different from the item size means the source was resized after the
-            // item was created. The frame is rejected rather than cropped or scaled.
+            // A ContentSize different from the pool size means the source was resized after the
+            // pool was sized. The frame is rejected rather than cropped or scaled. For a display
+            // that ends the capture; for a window the pool follows the new size.
             var contentSize = frame.ContentSize;
             if (contentSize.Width != expectedSize.Width || contentSize.Height != expectedSize.Height)
             {
-                return CaptureResult.Failure(
+                var sizeFailure = CaptureResult.Failure(
                     CaptureResultKind.CorruptFrame,
                     request.IsWindow
                         ? "The selected window changed size while the frame was being acquired. Try again."
                         : "The primary display changed size while the frame was being acquired.",
                     request.IsWindow ? "wgc-window-size-changed" : "wgc-size-changed");
+                if (!request.IsWindow || !HasValidDimensions(contentSize.Width, contentSize.Height))
+                {
+                    return sizeFailure;
+                }
+
+                resizeFailure = sizeFailure;
+                pendingPoolSize = contentSize;
+                continue;
             }
 
             CapturedPixels pixels;
@@ -329,14 +355,24 @@
                         "wgc-window-closed");
                 }
 
-                // Only width and height are compared, so a window that moved but kept its size
-                // still passes.
-                if (!HasSameCaptureSize(request.Window!, refreshed))
-                {
-                    return CaptureResult.Failure(
+                // Only width and height are compared, so a window that moved but kept its size is
+                // still described by the request. After a resize the refreshed descriptor is used.
+                var resized = !HasSameCaptureSize(request.Window!, refreshed);
+                var window = resized ? refreshed : request.Window!;
+
+                // The frame size has to match one of the window's known rectangles. That rectangle
+                // becomes the frame's desktop placement.
+                var captureBounds = ResolveWindowCaptureBounds(window, contentSize);
+
+                // A frame from before a resize, or from between two of them, fits no rectangle. It
+                // is dropped and a later frame is awaited.
+                if (captureBounds is null && (resized || resizeFailure is not null))
+                {
+                    resizeFailure = CaptureResult.Failure(
                         CaptureResultKind.CorruptFrame,
                         "The selected window was resized during capture; no stale frame was delivered.",
                         "wgc-window-resized");
+                    continue;
                 }
 
                 // A frame whose bytes are all zero is reported as Blank instead of being
@@ -349,9 +385,7 @@
                         "wgc-window-blank");
                 }
 
-                // The frame size has to match one of the window's known rectangles. That rectangle
-                // becomes the frame's desktop placement.
-                var captureBounds = ResolveWindowCaptureBounds(request.Window!, contentSize);
+                // No resize was involved here, so waiting for another frame would not help.
                 if (captureBounds is null)
                 {
                     return CaptureResult.Failure(
@@ -367,15 +401,15 @@
                     pixels.BgraPixels,
                     contentSize.Width,
                     contentSize.Height,
-                    request.Window!.Display,
+                    window.Display,
                     pixels.PixelFormat,
                     pixels.ColorSpace,
                     alphaMode: "opaque",
                     cursorIncluded: false,
                     stopwatch.ElapsedMilliseconds,
-                    request.Window.Display.CaptureScale.ToString("0.###", CultureInfo.InvariantCulture),
+                    window.Display.CaptureScale.ToString("0.###", CultureInfo.InvariantCulture),
                     CaptureSourceKind.Window,
-                    request.Window,
+                    window,
                     captureBounds,
                     request.Options,
                     "windows-graphics-capture",
@@ -407,8 +441,14 @@
             return new CaptureResult(CaptureResultKind.Success, "Frame acquired.", frameResult, null, false, null);
         }
 
-        // Reached only when the deadline passed without a frame ever being returned by
-        // TryGetNextFrame.
+        // Reached only when the deadline passed. If frames did arrive but were lost to a window
+        // resize, that is reported instead of a timeout.
+        if (resizeFailure is { } failure)
+        {
+            return failure;
+        }
+
+        // No frame was ever returned by TryGetNextFrame.
         return CaptureResult.Failure(
             CaptureResultKind.CorruptFrame,
             request.IsWindow
